When an add-table event carries several rows at once, only the first one is pre-filled with ids and the rest keep whatever they arrived with, so the user has to complete them by hand. Every added row should be filled by the preference used today: an unused work group first, then the first base-group row. Rows in the same add must not be given the same work-group id. An add of a single row must give exactly the result it gives now. Comments that promise only one filled row should be corrected.

The rule reacts to an add-table event by writing ids into what has just been added. The added table exposes its rows as a collection, yet all three target params are fetched through FirstOrDefault on that collection. Whatever the event carries, the group id, fleet number and base id of the first row are the only things ever written. The comment above the guard says so openly: the table needs at least one row because only its first row is filled in.

That is a gap rather than a sensible limit. Nothing in these lines reports that the remaining rows were passed over, and the method returns null either way. A user who adds three sub-groups in one go gets one usable row and two that keep their arrival values. The first row looks right, so the others are easy to miss.

I should be sure that the rows in that collection really are new ones. The present code already depends on it: it overwrites the first row without checking anything about it, which would damage existing data if the collection held the whole table. So the rows are all probably additions, and treating the second like the first rests on the same assumption the rule makes today.

Simply looping over the rows is not enough. The query for unmatched work groups compares against the background sub-groups only, so each pass would probably find the same first match and every row would receive the same group id. The choice for one row has to take account of what earlier rows in the same add were given.

The behaviour to aim for is that adding several rows together ends up like adding them one after another. In the one-by-one case each filled row presumably joins the background sub-groups before the next add, and its id then counts as taken. I get the same effect by turning the background ids into a list, held in usedGroupIds, and adding each work-group id to it as soon as it is handed out.

Taking a list also settles when the ids are read. At present both the id selection and the work-group query are deferred, and the query is enumerated once for Any and again for each FirstOrDefault, with writes to the new row in between. If the added rows already sit in the background block, those writes could shift what the query sees. With the ids read once before the loop and the chosen work group kept in a local, the dial id type and the UI value are certain to come from the same source row.

Take background ids 101 and 102, work groups 101, 103 and 104, and a base-group row whose group id is 200. Three rows are added together. Under the present lines the first row gets fleet number "1" and group id 103, and the second and third are not touched. Under the new lines the first row gets 103, the second gets 104, both with fleet number "1", and the third finds no unused work group and takes 200 from the base-group row along with its fleet number and base id.

With the same data and a single added row, the present lines give 103 with fleet number "1". The new lines give the same: the list starts as 101 and 102, 103 is the first work group outside it, and the loop runs once. The order of writes within that branch also stays as it is, with the fleet number first, then the dial id type, then the UI value, in case one setter influences another.

Repeated work-group ids deserve a thought. If the work-group block lists 103 twice and two rows are added, I do not want both rows to end up with 103. Stepping through the unmatched work groups by position, one per added row, would do exactly that. Checking against the growing list avoids it: after the first row takes 103, the second occurrence no longer qualifies, and the second row goes on to the fallback. That is why I search afresh for each row instead of pairing the two collections up.

The fallback is different. Today it copies from the first base-group row however often it is reached, so successive single adds with no free work group all receive the same ids. I keep that for rows within one add. Moving on to the next base-group row might look attractive, but it would change what a single add gives as well, and nothing here says that repetition is wrong. The fallback id also need not be recorded as used, since it is only reached once no unused work group remains.

Because the fallback source is the same for every row, I read it once, next to where the base-group rows are obtained, and keep the tolerance for a missing collection that the present condition has. If there is no base-group row, the local is null and the branch is skipped. When neither source has anything to offer, the added rows are left unchanged, which is the same outcome as now for the first row.

The work-group comparison still goes through UI values, and the value copied into the row is still the UI value with the dial id type alongside. I record the id taken from the work group, not one read back from the added row, because a setter might normalise it and the comparison is made against the work-group side. The fallback likewise keeps its writes and their order, including the dial id type of None.

Several comments become untrue and need to follow. The header speaks of a newly added row and of changes made to the first added row only, the guard comment gives the single-row limit as its reason, and the closing comment mentions the new row. The worked example in the query comment also needs a second free work group, otherwise it would not show the part that is new. The condition under the guard comment can stay, since an empty add still has nothing to fill in.

A test should pin down the three-row case above, checking all three rows and not just the count of filled ones. Beside it belong a single-row add giving 103, a duplicated work-group id with two added rows where the second must not receive it again, and an add of two rows with every work group already used, where both take the first base-group row. A case with no base-group rows and no free work group should confirm that the added rows keep their values.

@@ -1,9 +1,10 @@
 /*
- * Link rule for MPT1327 products that pre-fills a newly added table row when the add event comes
- * from the block holding the add-row group id param and the system-type param is "1". It prefers
- * the first work group whose group id is not yet listed among the background sub-groups. Failing
- * that, it copies ids from the first row of the base-group block. Every path returns null; the
- * only effect is the edits made in place to the first added row.
+ * Link rule for MPT1327 products that pre-fills newly added table rows when the add event comes
+ * from the block holding the add-row group id param and the system-type param is "1". Each added
+ * row, in table order, prefers the first work group whose group id is neither listed among the
+ * background sub-groups nor handed to an earlier row of the same add. Failing that, it copies ids
+ * from the first row of the base-group block. Every path returns null; the only effect is the
+ * edits made in place to the added rows.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         }
         
         /// <summary>
-        /// Acts only on AddTable events; all early exits and the normal path return null.
+        /// Acts only on AddTable events and fills every row the event carries; all early exits and
+        /// the normal path return null.
         /// </summary>
         protected override ICollection<BlockData> AppliedPassivityBlockRule(ICollection<WELRITO.Data.BusinessData.ParamBase> initiativeParamBases,
             ICollection<BlockData> passivityBlockDatas, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
@@ -74,7 +76,7 @@
             BlockDataFactory.Instance.FindBlockData(initiativeParam_WKGroupIDConfig.BlockId,
                 template, false);
             // Besides the block and system-type checks, the added table must contain at least one
-            // row, because only its first row is filled in.
+            // row, because without one there is nothing to fill in.
             if (args.GetBlockId() != initiativeParam_WKGroupIDConfig.BlockId
                 || systemType == null
                 || systemType.Value != "1"
@@ -107,6 +109,8 @@
             var baseGroupBlockData = BlockDataFactory.Instance.FindBlockData(initiativeParam_BGroupIDConfig_passivity.BlockId,
                 template, false);
             var baseGroupModelDatas = baseGroupBlockData.Table.RowParams;
+            // Fallback source shared by every added row that finds no unused work group.
+            var baseGroupModel = baseGroupModelDatas != null ? baseGroupModelDatas.FirstOrDefault() : null;
 
             var initiativeParam_BGroupIDConfig = relation.InitiativeParamCollection.FirstOrDefault(
                 x => x.Index == 2);
@@ -114,50 +118,54 @@
             var bckGroupBlockData = BlockDataFactory.Instance.FindBlockData(initiativeParam_BGroupIDConfig.BlockId,
                 template, false);
 
-            // Compares group ids by their UI values rather than their stored values.
-            var baseGroupIds = bckGroupBlockData.Table.RowParams.Select(x => x.GetParamByParamId(initiativeParam_BGroupIDConfig.ParamId).UiValue);
+            // Compares group ids by their UI values rather than their stored values. The list starts
+            // as a snapshot of the background sub-groups and grows with the ids handed out below.
+            var usedGroupIds = bckGroupBlockData.Table.RowParams.Select(x => x.GetParamByParamId(initiativeParam_BGroupIDConfig.ParamId).UiValue).ToList();
 
-            // Deferred query for work groups whose group id no background sub-group uses yet.
-            // Example: background ids 101,102 and work groups 101,103 leave 103, which the new row
-            // then receives.
-            var addedGroupModel = wkGroupModelDatas.Where(x => !
-                baseGroupIds.Contains(
-                    x.GetParamByParamId(initiativeParam_WKGroupIDConfig_passivity.ParamId).UiValue));
-            // The three targets are read from the first added row using the add-row param ids for
-            // group id, fleet number and base id, in that order.
-            var baseGroupModelDataParam_BaseGroupId = cArgs.AddTable.RowParams.FirstOrDefault()
-                .GetParamByParamId(initiativeParam_WKGroupIDConfig.ParamId);
-            var baseGroupModelDataParam_IndividualId = cArgs.AddTable.RowParams.FirstOrDefault()
-               .GetParamByParamId(initiativeParam_WKFleetNumConfig.ParamId);
-            var baseGroupModelDataParam_FleetNum = cArgs.AddTable.RowParams.FirstOrDefault()
-              .GetParamByParamId(initiativeParam_WKBaseIDConfig.ParamId);
+            // Example: background ids 101,102 and work groups 101,103,104 leave 103 for the first
+            // added row and 104 for the second; a third row takes the base-group fallback.
+            foreach (var addedRow in cArgs.AddTable.RowParams)
+            {
+                // The three targets are read from the added row using the add-row param ids for
+                // group id, fleet number and base id, in that order.
+                var baseGroupModelDataParam_BaseGroupId = addedRow
+                    .GetParamByParamId(initiativeParam_WKGroupIDConfig.ParamId);
+                var baseGroupModelDataParam_IndividualId = addedRow
+                    .GetParamByParamId(initiativeParam_WKFleetNumConfig.ParamId);
+                var baseGroupModelDataParam_FleetNum = addedRow
+                    .GetParamByParamId(initiativeParam_WKBaseIDConfig.ParamId);
 
-            // First choice: the new row's fleet-number param gets "1" in RAM, and its group id
-            // takes the unmatched work group's UI value and dial id type.
-            if (addedGroupModel != null && addedGroupModel.Any())
-            {
-                baseGroupModelDataParam_IndividualId.SetRamValue("1", false);
-                baseGroupModelDataParam_BaseGroupId.DialIdType =
-                addedGroupModel.FirstOrDefault().GetParamByParamId(initiativeParam_WKGroupIDConfig_passivity.ParamId).DialIdType;
-                baseGroupModelDataParam_BaseGroupId.UiValue = addedGroupModel.FirstOrDefault().GetParamByParamId(initiativeParam_WKGroupIDConfig_passivity.ParamId).UiValue;
+                // First choice: the added row's fleet-number param gets "1" in RAM, and its group
+                // id takes the unused work group's UI value and dial id type.
+                var wkGroupModel = wkGroupModelDatas.FirstOrDefault(x => !
+                    usedGroupIds.Contains(
+                        x.GetParamByParamId(initiativeParam_WKGroupIDConfig_passivity.ParamId).UiValue));
+                if (wkGroupModel != null)
+                {
+                    var wkGroupIdParam = wkGroupModel
+                        .GetParamByParamId(initiativeParam_WKGroupIDConfig_passivity.ParamId);
+                    baseGroupModelDataParam_IndividualId.SetRamValue("1", false);
+                    baseGroupModelDataParam_BaseGroupId.DialIdType = wkGroupIdParam.DialIdType;
+                    baseGroupModelDataParam_BaseGroupId.UiValue = wkGroupIdParam.UiValue;
+                    // Keeps later rows of the same add from receiving this id again.
+                    usedGroupIds.Add(wkGroupIdParam.UiValue);
+                }
+                else if (baseGroupModel != null)
+                {
+                    // Fallback: the base-id param takes the first base-group row's index-7 value,
+                    // and the fleet-number param takes its index-5 value. The group id takes that
+                    // row's index-4 UI value, with dial id type None.
+                    baseGroupModelDataParam_FleetNum.Value = baseGroupModel
+                        .GetParamByParamId(initiativeParam_IGroupIDConfig_passivity.ParamId).Value;
+                    baseGroupModelDataParam_IndividualId.SetRamValue(baseGroupModel
+                        .GetParamByParamId(initiativeParam_IndividualIDConfig_passivity.ParamId).Value, false);
+
+                    baseGroupModelDataParam_BaseGroupId.DialIdType = DialIdType.None;
+                    baseGroupModelDataParam_BaseGroupId.UiValue = baseGroupModel
+                        .GetParamByParamId(initiativeParam_BGroupIDConfig_passivity.ParamId).UiValue;
+                }
             }
-            else if (baseGroupModelDatas != null && baseGroupModelDatas.Any())
-            {
-                // Fallback: the base-id param takes the first base-group row's index-7 value, and
-                // the fleet-number param takes its index-5 value. The group id takes that row's
-                // index-4 UI value, with dial id type None.
-                baseGroupModelDataParam_FleetNum.Value = (baseGroupModelDatas.FirstOrDefault()
-                    .GetParamByParamId(initiativeParam_IGroupIDConfig_passivity.ParamId).Value);
-                baseGroupModelDataParam_IndividualId.SetRamValue(baseGroupModelDatas.FirstOrDefault()
-                   .GetParamByParamId(initiativeParam_IndividualIDConfig_passivity.ParamId).Value, false);
-
-
-                baseGroupModelDataParam_BaseGroupId.DialIdType = DialIdType.None;
-                baseGroupModelDataParam_BaseGroupId.UiValue =
-                    baseGroupModelDatas.FirstOrDefault()
-                    .GetParamByParamId(initiativeParam_BGroupIDConfig_passivity.ParamId).UiValue;
-            }
-            // Also reached when neither source has rows, which leaves the new row unchanged.
+            // Also reached when neither source has rows, which leaves the added rows unchanged.
             return null;
         }
     }
